The Windows device provider describes the same imaginary machine for every player: a 1920x1080 screen at 96 DPI, an x64 processor, and 1024 MB of memory that is all free. The memory sample even takes its total from the GPU figure, so used memory is always zero. Tracking and device-dependent decisions therefore learn nothing about real hardware. Resolution, DPI, screen size and diagonal, processor architecture, and total, free and used system memory should reflect the actual computer. Where Windows cannot supply a value, today's fixed figures should still be reported. GPU facts stay as they are.

The provider mostly returns literals. GetDPI gives 96.0f, GetDPIVector gives the same number twice, GetResolution gives 1920 by 1080, GetCPUArchitecture gives "x64", and both system memory getters give 1024. None of these consults the machine, so a small laptop and a large workstation are described identically. The values look plausible, which makes them worse than an obvious blank: whoever reads them has no hint that they are invented.

The memory sample has a second problem of its own. GetMemoryUsageStats fills Total from GetGPUMemorySize and Free from GetCPUMemoryFreeSize, then subtracts. The comment there admits that both come out as 1024 and Used is 0. While everything is a constant, mixing a GPU total with a system free figure is harmless. Once the free figure becomes real, it is simply wrong. On a machine with 9216 MB available, the subtraction would yield 1024 minus 9216, which is -8192. The total therefore has to move to system memory at the same time.

For the memory numbers I use GlobalMemoryStatusEx from kernel32. It reports total and available physical memory in one call, which is exactly the pair the three memory members need. The managed alternatives I can think of are weaker: the garbage collector's counters describe the managed heap and a process's working set describes one program, and neither says how much memory the computer has. The structure needs its length filled in before the call, so the helper sets it with Marshal.SizeOf.

The getters speak in megabytes, as the 1GB remark beside 1024 shows, so the byte counts are divided by 1024 times 1024 and cast to int. Take a machine where Windows reports 17179869184 bytes in total and 9663676416 available. Today the total getter returns 1024, the free getter returns 1024, and the sample shows Used as 0. With the new lines the getters return 16384 and 9216, and the sample shows 16384, 9216 and 7168. Fractions of a megabyte are dropped, and an int in megabytes is far from overflowing.

I want the sample to come from one reading rather than from calling the two getters in turn. Available memory moves constantly, so two calls could describe two different moments. A single helper that hands back both figures gives GetMemoryUsageStats a consistent snapshot, and each getter can use the same helper and pick its half. Free cannot then exceed Total as long as Windows reports a sane pair, so Used does not go negative.

For the display I ask GetDeviceCaps on the screen device context. It supplies pixel width and height as well as the logical pixels per inch on each axis. GetSystemMetrics would give the resolution too, but DPI would still need a device context, and I prefer both facts to come from the same source. That matters because Windows may virtualise these values for a process that is not DPI aware, and the two should be virtualised together.

A 3840x2160 panel at 200 percent scaling shows why. A DPI-aware process should see 3840 pixels at 192 DPI, while an unaware one should see 1920 at 96. Both divide to 20 inches across, so the derived screen size agrees either way. Had I taken the raw panel resolution from one place and the virtualised DPI from another, the width would come out as 40 inches.

GetScreenSizeCm and GetScreenDiagonalInches need no new arithmetic. The first already divides GetResolution by GetDPIVector and multiplies by 2.54, and the second starts from the first, so both follow the real values as soon as their inputs do. For 2560x1440 at 96 DPI, the size changes from 50.8 x 28.575 cm to about 67.7 x 38.1 cm, and the diagonal from about 22.95 inches to about 30.6. Their comments work through the fixed figures as if they were the only possible ones, so those have to be recast as the fallback case.

There is a limit worth stating in the comment. The DPI Windows reports is the logical one, driven by the scaling setting rather than by measuring the panel, so the derived size is nominal. GetDeviceCaps can also return a size in millimetres, but that depends on what the monitor declares about itself, and using it would break the relation between resolution, DPI and size that these methods express now. I keep the relation and document what it means.

The architecture can come from environment variables that Windows sets for every process. PROCESSOR_ARCHITECTURE describes the process, so a 32-bit process on 64-bit Windows sees x86 there; in that situation PROCESSOR_ARCHITEW6432 carries the machine's own architecture, so I check it first. Windows says AMD64 where this provider says "x64", so I map it to keep the existing spelling for the common case. A 32-bit machine now gets "x86" and an ARM one "ARM64", while anything missing or unfamiliar keeps "x64".

Failure handling deserves care because these getters cannot fail today, and callers probably rely on that. The native libraries exist only on Windows, and a desktop provider may well be exercised from a development machine running something else. Each helper therefore checks that the platform is Win32NT before touching a native function. If the check fails, or Windows refuses the request, the result is the same 1920x1080, 96 DPI and 1024 MB that callers receive now. I name those figures as constants so that the fallbacks are stated once.

For the display, the fallback works on pairs. If either axis comes back as zero or less, the whole pair is rejected, so a real width is never combined with an invented height and GetScreenSizeCm never divides by a zero DPI. The device context is a shared system resource, so it is released in a finally block once obtained. Nothing is held between calls, which also means a changed resolution is seen on the next request.

Signatures, return types and units all stay put, so callers compile unchanged. What they do notice is different numbers, which is the purpose. Any server-side report that groups by these fields will see a spread where there used to be a single value; that is probably welcome, but it is worth checking that nothing downstream treats 1024 or 1920x1080 as a marker for desktop.

Tests should pin relations rather than machine-specific numbers. On Windows, total memory should be positive, free should not exceed total, and Used in a sample should equal its Total minus its Free. GetDPI should equal the x component of GetDPIVector, and the screen size should match resolution over DPI times 2.54. With the architecture variables set for a test process, AMD64 should give "x64", and x86 with AMD64 in the second variable should also give "x64". Away from Windows, display and memory should report exactly the old fixed figures.

@@ -1,12 +1,14 @@
 /*
- * Supplies device facts for a Windows desktop build, mostly as fixed values: product fields report
- * PC, GPU fields report N/A or zero, resolution is 1920x1080 at 96 DPI, and memory is 1024 MB.
- * Only OS name and version, processor count, process bitness, language, platform id and timezone
- * are read from the running environment or registries. Screen size and diagonal are derived from
- * the fixed resolution and DPI. The advertising identifier request answers through
+ * Supplies device facts for a Windows desktop build. Resolution, DPI and system memory are read
+ * from the Windows API and fall back to 1920x1080, 96 DPI and 1024 MB when it cannot answer.
+ * Screen size and diagonal are derived from the resolution and DPI. Processor architecture, OS
+ * name and version, processor count, process bitness, language, platform id and timezone are read
+ * from the running environment or registries. Product fields report a fixed PC, and the GPU fields
+ * are fixed values too. The advertising identifier request answers through
  * SetAdvertisingIdentifierSignal instead of returning a value.
  */
 using System;
+using System.Runtime.InteropServices;
 using Elroria.Core.Tracking;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -21,6 +23,14 @@
 namespace ElroRia.RiftWorlds.RiftWorldsClient.Device.External {
 	public class WindowsDeviceInformationProvider : ExternalService, IDeviceInformationProvider, IMemoryUsageStats
     {
+		// Reported when Windows cannot supply the real value.
+		private const float DefaultDpi = 96.0f;
+		private const float DefaultScreenWidth = 1920.0f;
+		private const float DefaultScreenHeight = 1080.0f;
+		private const int DefaultMemoryMb = 1024;
+
+		private const ulong BytesPerMegabyte = 1024UL * 1024UL;
+
         public string GetProductModel()
         {
             return "PC";
@@ -66,23 +76,46 @@
 
         public float GetDPI()
         {
-			return 96.0f;
+			int dpiX;
+			int dpiY;
+			if (!TryReadScreenCaps(NativeMethods.LogPixelsX, NativeMethods.LogPixelsY, out dpiX, out dpiY))
+			{
+				return DefaultDpi;
+			}
+
+			return dpiX;
         }
 
 	    public RVector2 GetDPIVector()
 	    {
-			return new RVector2(96.0f, 96.0f);
+			int dpiX;
+			int dpiY;
+			if (!TryReadScreenCaps(NativeMethods.LogPixelsX, NativeMethods.LogPixelsY, out dpiX, out dpiY))
+			{
+				return new RVector2(DefaultDpi, DefaultDpi);
+			}
+
+			return new RVector2((float)dpiX, (float)dpiY);
 	    }
 
         public RVector2 GetResolution()
         {
-			return new RVector2(1920.0f, 1080.0f);
+			// Pixel size of the primary monitor, on the same scale as the reported DPI.
+			int width;
+			int height;
+			if (!TryReadScreenCaps(NativeMethods.HorzRes, NativeMethods.VertRes, out width, out height))
+			{
+				return new RVector2(DefaultScreenWidth, DefaultScreenHeight);
+			}
+
+			return new RVector2((float)width, (float)height);
         }
 
         public RVector2 GetScreenSizeCm()
         {
-			// 1920 / 96 = 20 inches and 1080 / 96 = 11.25 inches, and multiplying by 2.54 gives
-			// 50.8 x 28.575 cm.
+			// Windows reports the logical DPI, which follows the scaling setting, so this is a
+			// nominal size and not a measurement of the panel. The fallback values give
+			// 1920 / 96 = 20 inches and 1080 / 96 = 11.25 inches, which is 50.8 x 28.575 cm.
 			var resolution = GetResolution();
 			var dpi = GetDPIVector();
 			return new RVector2(resolution.x / dpi.x, resolution.y / dpi.y) * 2.54f;
@@ -92,8 +125,8 @@
         {
 			var screenSize = GetScreenSizeCm();
 
-			// The centimetres are converted back to inches (50.8 cm ≈ 20 in, 28.575 cm ≈ 11.25
-			// in), so the Pythagorean diagonal is sqrt(400 + 126.5625) ≈ 22.95 inches.
+			// The centimetres are converted back to inches for the Pythagorean diagonal. The
+			// fallback size of 50.8 x 28.575 cm gives sqrt(400 + 126.5625) ≈ 22.95 inches.
 			var widthInInches = System.Math.Pow(screenSize.x * 0.393701f, 2);
 			var heightInInches = System.Math.Pow(screenSize.y * 0.393701f, 2);
 
@@ -106,7 +139,24 @@
 
         public string GetCPUArchitecture()
         {
-			return "x64";
+			// PROCESSOR_ARCHITEW6432 is only set for a 32-bit process on 64-bit Windows, where
+			// PROCESSOR_ARCHITECTURE describes the process instead of the machine.
+			var architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+			if (string.IsNullOrEmpty(architecture))
+			{
+				architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+			}
+
+			switch ((architecture ?? "").ToUpperInvariant())
+			{
+				case "X86":
+					return "x86";
+				case "ARM64":
+					return "ARM64";
+				case "AMD64":
+				default:
+					return "x64";
+			}
         }
 
         public int GetCPUProcessorCount()
@@ -116,20 +166,29 @@
 
         public int GetCPUMemorySize()
         {
-			return 1024; //1GB
+			int totalMb;
+			int freeMb;
+			ReadPhysicalMemory(out totalMb, out freeMb);
+			return totalMb;
         }
 
         public int GetCPUMemoryFreeSize()
         {
-			return 1024; //1GB
+			int totalMb;
+			int freeMb;
+			ReadPhysicalMemory(out totalMb, out freeMb);
+			return freeMb;
         }
 
         public MemorySampleVO GetMemoryUsageStats()
         {
             var result = new MemorySampleVO();
-            // Total and Free both come out as 1024 here, so Used is 0.
-            result.Total = GetGPUMemorySize();
-            result.Free = GetCPUMemoryFreeSize();
+            // Both figures come from one reading, so Used describes a single moment.
+            int totalMb;
+            int freeMb;
+            ReadPhysicalMemory(out totalMb, out freeMb);
+            result.Total = totalMb;
+            result.Free = freeMb;
             result.Used = result.Total - result.Free;
 
             return result;
@@ -235,5 +294,105 @@
             // 14, UTC-5 gives 8, and UTC+5:30 gives 5.5, which truncates to 5, so 18.
             return (int)(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalHours) + 13;
         }
+
+        #region Windows API
+
+		private static bool IsRunningOnWindows()
+		{
+			return Environment.OSVersion.Platform == PlatformID.Win32NT;
+		}
+
+		// Reads a horizontal and a vertical capability of the screen. Fails as a pair, so a real
+		// value is never combined with a fallback for the other axis.
+		private static bool TryReadScreenCaps(int horizontalCap, int verticalCap, out int horizontal, out int vertical)
+		{
+			horizontal = 0;
+			vertical = 0;
+
+			if (!IsRunningOnWindows())
+			{
+				return false;
+			}
+
+			var screen = NativeMethods.GetDC(IntPtr.Zero);
+			if (screen == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			try
+			{
+				horizontal = NativeMethods.GetDeviceCaps(screen, horizontalCap);
+				vertical = NativeMethods.GetDeviceCaps(screen, verticalCap);
+			}
+			finally
+			{
+				NativeMethods.ReleaseDC(IntPtr.Zero, screen);
+			}
+
+			return horizontal > 0 && vertical > 0;
+		}
+
+		// Total and available physical memory in whole megabytes.
+		private static void ReadPhysicalMemory(out int totalMb, out int freeMb)
+		{
+			totalMb = DefaultMemoryMb;
+			freeMb = DefaultMemoryMb;
+
+			if (!IsRunningOnWindows())
+			{
+				return;
+			}
+
+			// Windows rejects the call unless the structure states its own size.
+			var status = new NativeMethods.MemoryStatus();
+			status.Length = (uint)Marshal.SizeOf(typeof(NativeMethods.MemoryStatus));
+			if (!NativeMethods.GlobalMemoryStatusEx(ref status))
+			{
+				return;
+			}
+
+			totalMb = (int)(status.TotalPhysical / BytesPerMegabyte);
+			freeMb = (int)(status.AvailablePhysical / BytesPerMegabyte);
+		}
+
+		private static class NativeMethods
+		{
+			// Capability indices for GetDeviceCaps.
+			public const int HorzRes = 8;
+			public const int VertRes = 10;
+			public const int LogPixelsX = 88;
+			public const int LogPixelsY = 90;
+
+			// Field order and sizes follow MEMORYSTATUSEX.
+			[StructLayout(LayoutKind.Sequential)]
+			public struct MemoryStatus
+			{
+				public uint Length;
+				public uint MemoryLoad;
+				public ulong TotalPhysical;
+				public ulong AvailablePhysical;
+				public ulong TotalPageFile;
+				public ulong AvailablePageFile;
+				public ulong TotalVirtual;
+				public ulong AvailableVirtual;
+				public ulong AvailableExtendedVirtual;
+			}
+
+			[DllImport("kernel32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool GlobalMemoryStatusEx(ref MemoryStatus status);
+
+			[DllImport("user32.dll")]
+			public static extern IntPtr GetDC(IntPtr window);
+
+			[DllImport("user32.dll")]
+			public static extern int ReleaseDC(IntPtr window, IntPtr deviceContext);
+
+			[DllImport("gdi32.dll")]
+			public static extern int GetDeviceCaps(IntPtr deviceContext, int index);
+		}
+
+        #endregion
 	}
 }
